The geometry status text stays unset for objects that only have point coordinates, such as connection points. It should say present or not present for them too, treating missing or 0/0 coordinates as not present, and be current right after coordinates are picked, so users can spot unplaced objects.

SetVorhandenText knows two cases: an IsyLeitungDO is judged by Geometry and an IsyBauwerkDO by Geometry2. Anything else falls through without an assignment, so VorhandenText keeps whatever it had. The view model for IsyAnschlusspunktDO shares this base, so a connection point matches neither case unless its type derives from one of them, which I consider unlikely. The code that stores picked coordinates calls SetCoordinates and then goes on to UpdateEntities, with nothing there that recomputes the text.

I add a third branch for IsyStammKnotenTypeDO, the type whose coordinates the picker already writes. It comes after the other two, so lines and structures keep their own geometry criteria even if a structure is also a node. Filling the text in the connection point view model would be possible, but the decision by type already lives in this method, and the refresh after picking belongs here as well.

The coordinate test takes nullable doubles, so it works whether Rechts and Hoch are nullable or plain numbers. If they are plain, an unset position is probably 0/0, so I count that pair as not present; a single zero still counts as a position. The refresh goes directly after SetCoordinates, so the text reflects the new values before the network view is updated. For a structure this merely repeats the Geometry2 check, which is harmless. The comment saying that other types leave the text unchanged has to be adjusted, because it now holds only for types that are not nodes either.

Take a connection point at 0/0: today no branch assigns anything, while the new branch gives Resources.NichtVorhanden. If the user then picks 3512345.678912 and 5712345.5, the node receives 3512345.6789 and 5712345.5 and the text becomes Resources.Vorhanden; today it stays as it was. A test should pin down both states, a missing single coordinate, a position with only one zero, and a structure with coordinates but no Geometry2, which must still read as not present.

@@ -102,6 +102,8 @@
             var rx = Math.Round((double)x, 4);
             var ry = Math.Round((double)y, 4);
             node.SetCoordinates(rx, ry, node.Hoehe);
+            // The object may have had no position before, so the present/absent text is refreshed.
+            SetVorhandenText(EvdaniaObjekt);
             var objs = new System.Collections.Generic.List<EvdaniaObjektDO>() { node };
             EditorManager.NetzansichtOwner.UpdateEntities(objs, true);
         }
@@ -117,8 +119,8 @@
 
     private void SetVorhandenText(IsyAbwassertechnischeAnlageDO anlage)
     {
-        // Lines check Geometry, structures check Geometry2, and any other type leaves the text
-        // unchanged.
+        // Lines check Geometry, structures check Geometry2, other nodes check their coordinates,
+        // and any other type leaves the text unchanged.
         if (anlage is IsyLeitungDO leitung)
         {
             VorhandenText = leitung.Geometry != null ? Resources.Vorhanden : Resources.NichtVorhanden;
@@ -127,6 +129,18 @@
         {
             VorhandenText = bauwerk.Geometry2 != null ? Resources.Vorhanden : Resources.NichtVorhanden;
         }
+        else if (anlage is IsyStammKnotenTypeDO knoten)
+        {
+            VorhandenText = HatKoordinaten(knoten.Rechts, knoten.Hoch) ? Resources.Vorhanden : Resources.NichtVorhanden;
+        }
+    }
+
+    /// <summary>
+    /// Both values are needed, and the point 0/0 counts as not set.
+    /// </summary>
+    private static bool HatKoordinaten(double? rechts, double? hoch)
+    {
+        return rechts != null && hoch != null && !(rechts == 0 && hoch == 0);
     }
 
 
